The USB device lookup that runs when a connection opens depends on the machine's regional settings. The description check upper-cases with the current culture. On a Turkish system a reported description such as "IXRIRIO USB Device" becomes "DEVİCE" with a dotted capital I, so an attached device is never found and opening fails.

A malformed connection string ("USB", a number too large for an int, or a string shorter than the prefix) currently escapes as a raw framework exception. It should fail with the usual localized "unable to open USB port" error.

Device selection should behave the same on every locale.

Opening a connection starts by taking everything after the first three characters of m_SSP.connection and handing it to Int32.Parse. It then walks the device info list and accepts a device when strDesc.ToString().ToUpper() equals "IXRIRIO USB DEVICE". Both calls use the thread's current culture. The rest of the method reports problems by throwing an Exception built from m_SSP.rm.getString("strUnableToOpenUSBPortException") or m_SSP.rm.getString("strUSBProtocolException"). The parse step is the one place that can break that pattern.

The description check is the more serious problem. String.ToUpper() without arguments applies the current culture's casing rules. Under tr-TR and az, a lower case "i" upper-cases to U+0130, a capital I with a dot. The target literal uses plain ASCII I, so any description with a lower case i fails the comparison. Take "IXRIRIO USB Device". Under en-US it becomes "IXRIRIO USB DEVICE" and matches. Under tr-TR it becomes "IXRIRIO USB DEVİCE", the device is skipped, nIndex stays -1, and the method throws the localized open error. The device is plugged in, and nothing points at the locale as the cause.

The parse has a smaller version of the same issue plus a different one. Int32.Parse(string) uses NumberStyles.Integer with the current culture's sign symbols. That rarely matters for plain digits, but it is still locale dependent for no reason. The worse part is how it fails. "USB" leaves an empty string and Int32.Parse throws FormatException. A string shorter than three characters makes Substring(3) throw ArgumentOutOfRangeException. "USB99999999999" throws OverflowException. A caller that shows the message of the exception it catches gets a framework message instead of the localized one used for every other open failure.

I want both decisions made independently of the locale, and I want a bad connection number to produce the same localized exception as a missing device. I will move each decision into a small private helper, so the loop and the header stay readable and the culture handling sits in one place with a comment explaining it.

For the description, the closest change that keeps today's semantics is ToUpper(CultureInfo.InvariantCulture) followed by the same ordinal == comparison. I considered String.Compare with ignoreCase and an invariant culture. That is a linguistic comparison, though, and it can treat some characters as ignorable, so it could accept strings that today's exact equality rejects. Invariant upper-casing plus plain equality changes only the Turkish-style casing and nothing else. The helper is static because it needs no instance state.

For the number, I will keep NumberStyles.Integer so that leading and trailing white space and a leading sign are still accepted exactly as now, and only pin the culture to invariant. "USB 1" still parses to 1. "USB-1" still parses to -1, which never matches zero in the count-down loop, so it still ends in the localized exception when nIndex stays negative. The helper first checks for a length below four characters, which covers the Substring(3) out-of-range case. It then catches FormatException and OverflowException and rethrows the localized "strUnableToOpenUSBPortException" message. No null check goes in: a null connection still throws NullReferenceException from .Length, just as it does today from Substring. Guarding that case is a separate question.

The "// cut off USB" comment moves with the Substring call into the helper. The inline comment "Connection has the form USBn" stays true. The count-down comment about "USB1" choosing the second match is untouched because the selection order does not change. I will add one sentence to the header comment saying that an unreadable connection number fails with the same open error as a missing device, since callers can now observe that. System.Globalization has to be imported for CultureInfo and NumberStyles.

Some behaviour stays exactly as it is. The device number is still counted down only on matching devices. A failed FT_GetDeviceInfoDetail still skips the entry. Whatever the wrapper returns in strDesc is still compared in full, with no trimming. On en-US and similar cultures every input that opened a device before opens the same device now, and every input that failed with the localized exception still does. The visible differences are that Turkish-style cultures now find the device, and that "USB", "U", "USB99999999999" and similar strings now raise the localized Exception instead of FormatException, ArgumentOutOfRangeException or OverflowException.

A test should set CurrentCulture to tr-TR and check that the description helper accepts "IXRIRIO USB Device", "ixririo usb device" and "IXRIRIO USB DEVICE", and rejects "IXRIRIO USB DEV" and an empty string. For the parser it should pin that "USB0" gives 0, "USB 2" gives 2, "usb3" gives 3 because the prefix is still not inspected, and "USB-1" gives -1. It should also check that "USB", "US", "USBx" and "USB99999999999" all throw an Exception carrying the localized open message rather than a framework exception type.

@@ -3,9 +3,12 @@
  * openConnectionInternal finds the nth device whose description matches, opens it, configures
  * baud, DTR and 8N1, purges it, and stores the handle in m_hDevice. The other methods use that
  * handle, so openConnectionInternal must run first. Transfer methods report failure by logging and
- * returning false rather than throwing.
+ * returning false rather than throwing. A connection number that cannot be read fails with the
+ * same localized open error as a device that cannot be found, and neither the number nor the
+ * device description is interpreted with the current culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using IXRIRIO.BR;
 
@@ -32,12 +35,50 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Returns the device number that follows the "USB" prefix of a_strConnection. The number is
+		/// read with the invariant culture, so the result does not depend on the regional settings of
+		/// the machine. A connection string without a readable number raises the same localized
+		/// exception as a device that cannot be found.
+		/// </summary>
+		private int parseDeviceNumber(string a_strConnection)
+		{
+			if (a_strConnection.Length < 4)
+				throw new Exception(m_SSP.rm.getString("strUnableToOpenUSBPortException"));
+
+			try
+			{
+				return Int32.Parse(a_strConnection.Substring(3), NumberStyles.Integer, CultureInfo.InvariantCulture);  // cut off USB
+			}
+			catch (FormatException)
+			{
+				throw new Exception(m_SSP.rm.getString("strUnableToOpenUSBPortException"));
+			}
+			catch (OverflowException)
+			{
+				throw new Exception(m_SSP.rm.getString("strUnableToOpenUSBPortException"));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a_strDescription is the description the device reports. The text is
+		/// upper-cased with the invariant culture; the current culture must not be used, because
+		/// under a Turkish culture a lower case "i" becomes a dotted capital I and the description
+		/// would no longer match.
+		/// </summary>
+		private static bool isIXRIRIODescription(string a_strDescription)
+		{
+			return (a_strDescription.ToUpper(CultureInfo.InvariantCulture) == "IXRIRIO USB DEVICE");
+		}
+		#endregion
+
 		#region public methods
 		internal override void openConnectionInternal()
 		{
 			//--- Connection has the form "USBn", where n is the nth occurance of this device in the system
 	
-			int nDeviceNr = Int32.Parse(m_SSP.connection.Substring(3));  // cut off USB
+			int nDeviceNr = parseDeviceNumber(m_SSP.connection);
 			int nIndex = -1;
 			uint nDeviceCount = 0;
 
@@ -59,7 +100,7 @@
 					strSerial, strDesc, out hDevice);
 
 			    if ((CFT232RPInvoke.FT_OK == status) && 
-					(strDesc.ToString().ToUpper() == "IXRIRIO USB DEVICE"))
+					isIXRIRIODescription(strDesc.ToString()))
 			    {
 				    // nDeviceNr counts down only on matching devices. For "USB1", the first match
 				    // decrements it to 0 and the second match is chosen; non-matching devices and
